The four paint colours of the painting step are hard-coded. Each colour's Bus sprite name sits in one place and its particle tint is copied into every Wheel branch. Changing a shade, or swapping a sprite, means finding and editing the same values in up to sixteen places. Missing one leaves wheels spraying a different colour from the bus they paint.

Designers should be able to set the sprite name and particle colour for each colour choice on the component in the inspector, in one place. The default values must give exactly today's result.

Two things are keyed on GameManager.Instance.Clr in this class. The first is clrs, which has four if blocks. Each one calls SetSprite on the Bus tk2dSprite with a literal sprite name: Green, Blue, Pink or Yellow. The second is wheel, which has four near-identical branches, one per Wheel. Each branch ends in four more if blocks that set startColor on P1 to P4 to a literal Color and then call Play. The colour for a given Clr is written four times, and Clr 1 gives (19/255, 1, 0, 1) in every one of them. A colour is really one pair, a sprite name and a particle tint, but that pair is spread over two methods' worth of branches.

A designer who wants a different pink has to change four identical Color literals by hand. If one is missed, one wheel sprays the old shade. Nothing in the code keeps the sprite and the particles in step, either. The sprite name lives in clrs and the tint lives in wheel, so a designer could change one and forget the other. The code gives no way to adjust any of this from the scene. Paint is added at runtime with AddComponent in the scene setup, so its field initialisers supply the defaults. An inspector or setup script can still override public fields afterwards.

I want two public arrays on the class. busSprites holds the tk2d sprite name for each colour choice. paintColors holds the particle start colour for each choice. Index 0 belongs to Clr 1, and so on. Their initialisers copy today's literals exactly: "Green", "Blue", "Pink", "Yellow", and the four Colors with the same /255.0f arithmetic. That way the default build behaves bit for bit as it does now. A serializable struct pairing the two values would look tidier. However, the file has no nested types anywhere and uses plain Unity types throughout, and two parallel arrays show up in the inspector without any extra attributes. I am keeping to the file's style.

In clrs, the four sprite if blocks collapse into one bounds-checked lookup. I compute idx as GameManager.Instance.Clr minus 1, since Clr was just set from num. I call SetSprite with busSprites[idx] only when idx is at least 0 and below busSprites.Length. The existing comment about the sprite staying invisible until pnt1s raises the alpha still holds, so it moves to the single call. The Box MoveTo that starts the PipeM chain stays above it, untouched. The summary comment says "1 to 4 map to Green, Blue, Pink and Yellow". That becomes only the default, so the comment has to say the mapping comes from busSprites. It also has to say that any number without an entry is still stored in Clr but changes no sprite, which is today's rule.

In wheel, each branch keeps everything before the colour blocks as it is. That covers setting bClrN, disabling the tk2dButton, destroying ScaleBtnEffect, stopping tweens, resetting the scale and the RotateTo to z -50. Only the four trailing colour if blocks change, to a single call to a new helper, pClr, with the particle system's name ("P1" to "P4"). Keeping the four num branches avoids touching the flag and button logic at all. Folding those branches into one loop over "Wheel" + num would be a larger restructuring than this feature needs, and it would widen what I have to re-check.

The helper reads Clr, computes the same idx, and returns early if idx is out of range for paintColors. Otherwise it sets startColor from paintColors[idx] and plays the system. The early return reproduces the present behaviour that an unknown Clr leaves the particle system unplayed. The comment in the P1 branch currently states that "With any other Clr, P1 is not played". That comment goes away with the blocks it described, and its content moves into the helper's summary. I name the helper in the file's short lowercase style, next to clrs and pnt1s. I put it near the top of the class beside the two new arrays, so the whole colour table and its one reader sit together.

Take Clr = 2 as an example. Today, pressing Wheel3 goes through the num == 3 branch. The Clr == 2 block sets P3's startColor to (0, 44/255 ≈ 0.17, 1, 1) and plays it. With the change, idx is 1, which is inside the four-entry default array. paintColors[1] is that same Color, and P3 plays. In clrs, busSprites[1] is "Blue", which is the name passed to GetSpriteIdByName today.

Now suppose something invokes clrs with 5. Today Clr becomes 5, no sprite if matches, and every wheel press skips all four colour blocks, so no particles play. Under the new lines idx is 4, which equals the default Length of 4. Both checks fail, so no sprite is set and nothing plays. That is the same outcome. Clr 0 gives idx -1 and the same result. Negative values are covered by the idx < 0 test, so no out-of-range index exception can come from a strange number.

The arrays are checked independently, each against its own Length. If a designer shortens paintColors to three entries but leaves busSprites at four, Clr 4 still swaps the bus sprite, but the wheels stay quiet. That matches the "missing entry means no effect" rule rather than throwing partway through a wheel press. It is an awkward setup, but it degrades the same way an unknown Clr does today. Because the rule matches, the completion logic is unaffected. bClr1 to bClr4 are still set before pClr is called, so Update still starts pnt1s once all four wheels are pressed, whatever the colour table says.

Entries past the fourth are legal, and a number such as 5 passed to clrs would pick them up. I am not adding a fifth Bus button, though. Start and btnsAl only loop over Bus1 to Bus4, so nothing in this class would ever produce Clr 5 from a press. Extending the picker is a separate job.

Nothing that callers rely on changes. The public constructor stays. clrs(int) and wheel(int) keep their names and signatures, because the tk2d buttons almost certainly reach them by message name. The GameManager fields keep the same meaning. The scene setup only adds the component, and that still compiles and behaves the same. The inspector gains two fields.

A test should pin down four cases. First, with default arrays and Clr 1 to 4, each P system's startColor after a wheel press equals today's literal. Second, the Bus sprite id equals the id of the matching default name. Third, Clr 0 and Clr 5 leave every P system unplayed and the sprite unchanged. Fourth, after changing paintColors[2], Clr 3 tints all four P systems with the new value.

@@ -22,6 +22,40 @@
 
 
 
+	// Colour table for the painting step. Entry 0 belongs to Clr 1, entry 1 to Clr 2, and so on.
+	// busSprites names the Bus tk2d sprite for each colour and paintColors the start colour of the
+	// wheel particles, so both halves of a colour can be tuned in the inspector in one place.
+	public string[] busSprites = { "Green", "Blue", "Pink", "Yellow" };
+
+	public Color[] paintColors = {
+		new Color (19.0f / 255.0f, 1, 0, 1),
+		new Color (0, 44.0f / 255.0f, 1, 1),
+		new Color (252.0f / 255.0f, 0, 1, 1),
+		new Color (241.0f / 255.0f, 1, 0, 1)
+	};
+
+
+
+	/// <summary>
+	/// pClr sets the named particle system's start colour to the paintColors entry for the current
+	/// Clr and plays it. A Clr with no entry in paintColors leaves the system unplayed.
+	/// </summary>
+	void pClr(string p)
+	{
+		int idx = GameManager.Instance.Clr - 1;
+
+		if (idx < 0 || idx >= paintColors.Length)
+		{
+			return;
+		}
+
+		GameObject.Find (p).GetComponent<ParticleSystem> ().startColor = paintColors [idx];
+
+		GameObject.Find (p).GetComponent<ParticleSystem> ().Play ();
+	}
+
+
+
 	public Paint()
 
 	{
@@ -148,8 +182,9 @@
 
 
 	/// <summary>
-	/// clrs takes the colour number from whatever invokes it by name. 1 to 4 map to Green, Blue,
-	/// Pink and Yellow; any other number is still stored in Clr but changes no sprite.
+	/// clrs takes the colour number from whatever invokes it by name. Number n selects entry n - 1
+	/// of busSprites (by default 1 to 4 map to Green, Blue, Pink and Yellow); any number without
+	/// an entry is still stored in Clr but changes no sprite.
 	/// </summary>
 	void clrs(int num)
 
@@ -165,43 +200,15 @@
 
 
 
-		if(GameManager.Instance.Clr == 1)
+		int idx = GameManager.Instance.Clr - 1;
+
+		if(idx >= 0 && idx < busSprites.Length)
 
 		{
 
 			// The sprite is set here but stays invisible, because the Bus alpha is 0 until pnt1s
 			// fades it in.
-			GameObject.Find ("Bus").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Green"));
-
-		}
-
-
-
-		if(GameManager.Instance.Clr == 2)
-
-		{
-
-			GameObject.Find ("Bus").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Blue"));
-
-		}
-
-
-
-		if(GameManager.Instance.Clr == 3)
-
-		{
-
-			GameObject.Find ("Bus").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Pink"));
-
-		}
-
-
-
-		if(GameManager.Instance.Clr == 4)
-
-		{
-
-			GameObject.Find ("Bus").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("Yellow"));
+			GameObject.Find ("Bus").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bus").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName (busSprites [idx]));
 
 		}
 
@@ -277,53 +284,9 @@
 
 
 
-			if(GameManager.Instance.Clr == 1)
-
-			{
-
-				// The start colour follows Clr. For example, Clr 1 gives (19/255 ≈ 0.07, 1, 0) and
-				// Clr 2 gives (0, 44/255 ≈ 0.17, 1). With any other Clr, P1 is not played.
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().startColor = new Color (19.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 2)
-
-			{
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().startColor = new Color (0, 44.0f / 255.0f, 1, 1);
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 3)
-
-			{
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().startColor = new Color (252.0f / 255.0f, 0, 1, 1);
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 4)
-
-			{
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().startColor = new Color (241.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P1").GetComponent<ParticleSystem> ().Play ();
-
-			}
+			// The start colour follows Clr through paintColors. With a Clr that has no entry there,
+			// P1 is not played.
+			pClr ("P1");
 
 
 
@@ -351,51 +314,7 @@
 
 
 
-			if(GameManager.Instance.Clr == 1)
-
-			{
-
-				        GameObject.Find ("P2").GetComponent<ParticleSystem> ().startColor = new Color (19.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 2)
-
-			{
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().startColor = new Color (0, 44.0f / 255.0f, 1, 1);
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 3)
-
-			{
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().startColor = new Color (252.0f / 255.0f, 0, 1, 1);
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 4)
-
-			{
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().startColor = new Color (241.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P2").GetComponent<ParticleSystem> ().Play ();
-
-			}
+			pClr ("P2");
 
 
 
@@ -425,51 +344,7 @@
 
 
 
-			if(GameManager.Instance.Clr == 1)
-
-			{
-
-				      GameObject.Find ("P3").GetComponent<ParticleSystem> ().startColor = new Color (19.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 2)
-
-			{
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().startColor = new Color (0, 44.0f / 255.0f, 1, 1);
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 3)
-
-			{
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().startColor = new Color (252.0f / 255.0f, 0, 1, 1);
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 4)
-
-			{
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().startColor = new Color (241.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P3").GetComponent<ParticleSystem> ().Play ();
-
-			}
+			pClr ("P3");
 
 
 
@@ -499,51 +374,7 @@
 
 
 
-			if(GameManager.Instance.Clr == 1)
-
-			{
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().startColor = new Color (19.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 2)
-
-			{
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().startColor = new Color (0, 44.0f / 255.0f, 1, 1);
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 3)
-
-			{
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().startColor = new Color (252.0f / 255.0f, 0, 1, 1);
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
-
-			}
-
-
-
-			if(GameManager.Instance.Clr == 4)
-
-			{
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().startColor = new Color (241.0f / 255.0f, 1, 0, 1);
-
-				GameObject.Find ("P4").GetComponent<ParticleSystem> ().Play ();
-
-			}
+			pClr ("P4");
 
 
 
